The example host is often fed long request scripts, and every request line costs more than it needs to. Each printed line goes to the console as its own write and flush, and screen XML is flushed again when it is saved. A fresh separator array and fresh writer settings are built for every line and every print, the blank screen document is parsed from text each time, and the `#` comment check uses a culture-aware comparison. Each request's output should instead reach standard output in one write, with the same text in the same order, and the fixed per-line costs should go away.

The main loop of this host is the path that matters. It runs once for every line read from standard input, and a scripted run can hold thousands of open and task requests. Everything the loop touches per line is paid for again and again. The screen code it calls probably dominates on a real service, but the host's own overhead should not add to that.

The largest cost is the output. Each request goes to the console through several separate calls. There is the "> " echo line, possibly "unknown request" or "error: ...", the "SERVICE: done" or "failed" line in RunTask, the XML that Print saves through an XmlWriter created over Console.Out, the newline after it, and one WriteLine for each recorded message. The standard console writer flushes after every write call, so each of these becomes its own trip to the operating system. The XmlWriter also flushes the writer under it when it is disposed. When output is redirected to a file or a pipe, as it is for a script, these flushes serve no purpose.

My plan is to collect everything one request prints in a single StringWriter and hand its contents to Console.Out in one Write call when the request ends. The buffer is then emptied for the next request. Print now writes its XML into that buffer, and so do the echo, the error and unknown-request lines, the service result line in RunTask and the message lines. Disposing an XmlWriter built over a StringWriter does not close it, and flushing a StringWriter does nothing, so the XML no longer forces any console traffic.

I considered putting a buffered StreamWriter over the raw output stream with Console.SetOut. That would mean choosing an encoding myself, and whether Console.OutputEncoding would add a byte-order mark at the start of the output depends on the platform. Writing the collected text through the existing Console.Out keeps whatever encoding and newline handling the console already uses. The cost is one extra string per request, which is small next to the XML document the request builds anyway.

The order of the text must not change. Today, if a request throws, the catch prints "error: ..." and the messages are still printed below it. With a buffer, the echo, the error and the messages all go into it in that same order. The buffer is written out once, in a finally block around the whole body of the request, so nothing is lost even if enumerating or clearing session.Messages throws outside the inner try. In that case the text gathered so far reaches standard output before the exception ends the program, much as the separate writes did before. Skipped lines still `continue` before anything is buffered. They never reach the finally, so nothing is written for them.

One difference can be noticed: the output of a request now appears all at once, after the request finishes. A person typing requests by hand still sees each answer before the next ReadLine blocks, because the buffer is written at the end of every request. But a request that hangs inside a service no longer shows its "> " echo first. That seems an acceptable price for a host that mostly runs scripts, and I want the task to state it.

The "session for" line is printed once, before the loop, directly with Console.WriteLine. It stays as it is, because it is not on the per-line path.

Smaller per-line costs come next. Split is given `new[] { ' ', '\t' }`, so a new char array is allocated for every line. That array becomes a shared static readonly field. Print builds a new XmlWriterSettings for every call, and the settings never change, so one shared instance serves. XmlWriter.Create accepts the same settings object many times.

The comment check calls `words[0].StartsWith("#")`. With no comparison argument this is a culture-sensitive comparison, which is slow for a one-character test. It is also subtly odd: under culture rules, a word that begins with an ignorable character and then `#` can count as a comment. Split with RemoveEmptyEntries never yields an empty word, so `words[0][0] == '#'` is safe. It treats a line as a comment exactly when its first word really begins with the `#` character, which is what the nearby comment says.

NewScreenInfo is called up to three times per request: in Open, for the posted document in RunTask, and again for the task data. Each call runs LoadXml on the constant "<trpi><scri/></trpi>" and then evaluates an XPath to find scri again. Building the two elements with CreateElement and AppendChild gives the same tree without parsing and without XPath. An element created this way is empty in the same way as the parsed `<scri/>`, so an unfilled screen still prints as an empty scri element, and a filled one prints its children the same way.

Two examples show the result. For "open S L1:code=E%2001", the present code writes "> open S L1:code=E%2001" and flushes. The XmlWriter writes the trpi/scri document and flushes on dispose, then the trailing newline is written and flushed, and each message line is written and flushed. After the change, the same lines in the same order go into the buffer and reach the console in one Write. For "task S other code=7" with a service that fails, the host currently prints "> task S other code=7", then "other: failed", then the task data XML and the messages, each written separately. The new code prints the identical text, again in one write. A line like "   #note" was skipped before and is still skipped, because its first word is "#note".

The buffer is a static readonly field, like Activity and TaskServices. It is cleared with GetStringBuilder().Clear(), so its storage is reused instead of growing a fresh builder for every request. Nothing outside this file seems to use the host's members, and the public-facing behaviour of Open and RunTask is the same text in the same order. A new using for System.IO is needed for StringWriter.

A test should feed a short script covering each kind of output: a plain open, an unknown request, a request whose item has no colon so that Substring throws, and a task that is not in the table. It should compare the whole standard output with the present output byte for byte. It should also check that a comment line and a blank line produce nothing, and that the output of each request is complete before the next line is read when input arrives one line at a time.

Other per-line work stays as it is, such as the XPath lookup for each posted control in RunTask and the Skip enumerables. Changing the control lookup would alter how odd control names behave, and it does not affect the flushing cost that is the main problem here.

@@ -3,6 +3,7 @@
 // [CONTROL[.VIEW]=VALUE ...]"), prints the screen XML of each and the messages the session
 // recorded. Values may be percent-encoded.
 using System;
+using System.IO;
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 	/// once.
 	/// </summary>
 	static bool bAsync;
+	/// <summary>
+	/// Separators for the words of a request line, shared so that no array is built per line.
+	/// </summary>
+	static readonly char[] Separators = { ' ', '\t' };
+	/// <summary>
+	/// Holds everything one request prints. Main writes it to standard output in a single call at
+	/// the end of the request and then empties it, instead of each line being written and flushed
+	/// on its own.
+	/// </summary>
+	static readonly StringWriter Output = new StringWriter();
+	/// <summary>Settings for the XML that Print writes, shared by every call.</summary>
+	static readonly XmlWriterSettings PrintSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
 
 	static void Main(string[] args)
 	{
@@ -65,34 +78,45 @@
 		{
 			// Runs of spaces and tabs all count as one separator. A value can only hold a space
 			// when it is percent-encoded, as %20.
-			string[] words = sLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = sLine.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines whose first word starts with # are skipped. They are not
-			// echoed, and no messages are printed for them.
-			if (words.Length == 0 || words[0].StartsWith("#"))
+			// echoed, and no messages are printed for them. Words are never empty, so the first
+			// character can be tested directly.
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
-			Console.WriteLine("> " + sLine.Trim());
 			try
 			{
-				// A request with too few words, such as "task SCREEN" with no task name, gets
-				// "unknown request".
-				if (words[0] == "open" && words.Length >= 2)
-					Open(words[1], words.Skip(2));
-				else if (words[0] == "task" && words.Length >= 3)
-					RunTask(words[1], words[2], words.Skip(3));
-				else
-					Console.WriteLine("unknown request");
+				Output.WriteLine("> " + sLine.Trim());
+				try
+				{
+					// A request with too few words, such as "task SCREEN" with no task name, gets
+					// "unknown request".
+					if (words[0] == "open" && words.Length >= 2)
+						Open(words[1], words.Skip(2));
+					else if (words[0] == "task" && words.Length >= 3)
+						RunTask(words[1], words[2], words.Skip(3));
+					else
+						Output.WriteLine("unknown request");
+				}
+				catch (Exception e)
+				{
+					// An exception ends only the current request: the loop goes on to the next
+					// line, and the messages are still printed below.
+					Output.WriteLine("error: " + e.Message);
+				}
+				// Printed after every request, whether or not it failed, then cleared so that the
+				// next request shows only its own.
+				foreach (KeyValuePair<string, string> message in session.Messages.Items)
+					Output.WriteLine(message.Key + ": " + message.Value);
+				session.Messages.Items.Clear();
 			}
-			catch (Exception e)
+			finally
 			{
-				// An exception ends only the current request: the loop goes on to the next line,
-				// and the messages are still printed below.
-				Console.WriteLine("error: " + e.Message);
+				// Everything the request printed reaches standard output in one write, before the
+				// next line is read, and the buffer is emptied for the next request.
+				Console.Out.Write(Output.ToString());
+				Output.GetStringBuilder().Clear();
 			}
-			// Printed after every request, whether or not it failed, then cleared so that the next
-			// request shows only its own.
-			foreach (KeyValuePair<string, string> message in session.Messages.Items)
-				Console.WriteLine(message.Key + ": " + message.Value);
-			session.Messages.Items.Clear();
 		}
 	}
 
@@ -163,7 +187,7 @@
 			bool bDone = bAsync
 				? ilbo.EndExecuteService(ilbo.BeginExecuteService(null, new VWMsgRequest { ServiceName = sService, TaskName = sTask }))
 				: ilbo.ExecuteService(sService);
-			Console.WriteLine(sService + ": " + (bDone ? "done" : "failed"));
+			Output.WriteLine(sService + ": " + (bDone ? "done" : "failed"));
 		}
 		ilbo.SetContextValue("ICT_INLINE_TAB", "1");
 		XmlNode screenInfo = NewScreenInfo();
@@ -176,15 +200,17 @@
 	static XmlNode NewScreenInfo()
 	{
 		XmlDocument doc = new XmlDocument();
-		doc.LoadXml("<trpi><scri/></trpi>");
-		return doc.SelectSingleNode("trpi/scri");
+		// Built node by node rather than parsed from text and then found again by XPath.
+		XmlElement eltTRPI = (XmlElement)doc.AppendChild(doc.CreateElement("trpi"));
+		return eltTRPI.AppendChild(doc.CreateElement("scri"));
 	}
 
 	static void Print(XmlNode screenInfo)
 	{
-		using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+		// Written into the request's output buffer; Main sends it to standard output with the rest.
+		using (XmlWriter writer = XmlWriter.Create(Output, PrintSettings))
 			screenInfo.OwnerDocument.Save(writer);
 		// Ends the XML with a newline so the next echoed request starts on its own line.
-		Console.WriteLine();
+		Output.WriteLine();
 	}
 }
